Switching the timing or compression option in the profile editor, or loading a profile that does so, goes through general-purpose data binding just to turn one numeric field on or off. Three bindings are also set up for every editor instance, including one for the precision field that batch mode hides. Please make this upkeep as cheap as a plain property assignment, and spend none of it on the hidden field in batch mode. Each visible field must still be editable exactly while its option is chosen, and loading and saving profiles must give the same values.

The constructor ties spAbsTimebase, spRelTimebase and spComprPrec to rbAbsTB, rbRelTB and ckCompression with DataBindings.Add("Enabled", ..., "Checked"). All that is needed is that a field's Enabled follows one button's Checked. Both ends are controls of this very class and both properties are plain booleans, so nothing here needs a lookup by name or a conversion layer.

The cost comes from what a binding is. Windows Forms finds "Enabled" and "Checked" by their string names through property descriptors, keeps a binding manager for each data source, and passes the boolean around as an object. With three different sources there are three managers. Since ibajm and ibajl both derive from ProfileCtrl, each instance of either pays that setup as well.

The running cost sits on the load path. ProfileToUI assigns the Checked property of the timing buttons, and each real change raises CheckedChanged, which makes the binding read the source and write the target. Someone stepping through a list of profiles with mixed timing modes probably triggers this on most steps. The bindings also work in the other direction: with the default update mode they write Enabled back to Checked when a numeric field validates, which nothing here wants.

I replace the bindings with ordinary CheckedChanged handlers, one per option, each doing a single assignment such as spAbsTimebase.Enabled = rbAbsTB.Checked. That is the same event the binding listens to, so the field changes at the same moment as today, only without the descriptor work. The flow also becomes one-way, from option to field, which is what the constructor's comment describes.

Handlers only run on a change, so they do nothing about the starting state. A binding supplies that itself once it becomes active, so the constructor now has to copy Checked into Enabled once for each field it looks after. A useful side effect is that the fields are already right when the constructor returns, and do not have to wait for the binding machinery to come alive when the control is created.

Batch mode deserves its own branch. ckCompression and spComprPrec are both invisible there, so no user can type into the precision field and its Enabled state has no visible meaning. I attach the compression handler only in the non-batch branch. The values still travel in both directions, because hiding a control does not stop ProfileToUI or UIToProfile from using it. The constructor's summary says bBatch only hides the controls, which stops being quite true, so that text has to change, and so does the file header's sentence about binding.

I considered holding back the Enabled updates during ProfileToUI and applying them once at the end. It would save at most a couple of trivial assignments once the bindings are gone. It would also change the order: today the timebase fields are switched before their values are written, and disabling a field that has focus can move the focus and commit half-typed text. Doing that after the new value is in place could disturb it. I keep the present order and say so next to the timing assignments.

Two examples show that the outcome holds. If Relative is chosen and a profile with TimeMode Absolute is loaded, the present code ends with spAbsTimebase.Enabled true and spRelTimebase.Enabled false, after two binding round trips. The new code ends with the same two values after two direct assignments. If a TimeMode is outside the three known modes, no timing button is checked, and both timebase fields end up disabled either way.

In batch mode, take a profile with Compression false. Today a binding object exists for spComprPrec although the field cannot be seen. With the new code there is no subscription, so the hidden field simply keeps the Enabled value it was set up with. Nothing outside can reasonably depend on that. The handlers connect an object to its own child controls, so they add no lifetime problem and need no detaching in Dispose.

A test should create the control on a form in both modes. In normal mode it should load profiles with each timing mode and with compression on and off, and check that each field is enabled exactly when its option is checked, including straight after construction. In batch mode it should check that Compression and Precision survive a load followed by a save. I have no measurements, so the gain is argued from the work avoided; a profile of building many editors and switching modes repeatedly would put a number on it.

@@ -1,8 +1,9 @@
 /*
  * Edits the timing, filtering and compression settings of an archiver Profile through Windows
- * Forms controls. The constructor binds each numeric field's Enabled state to its radio button or
- * check box. As a result, the absolute timebase, relative factor and compression precision can
- * only be edited while their option is chosen. In batch mode the compression controls are hidden.
+ * Forms controls. CheckedChanged handlers set each numeric field's Enabled state directly from its
+ * radio button or check box. As a result, the absolute timebase, relative factor and compression
+ * precision can only be edited while their option is chosen. In batch mode the compression controls
+ * are hidden, and the precision field's Enabled state is not maintained.
  * ProfileToUI copies a profile into the controls and UIToProfile writes them back; the absolute
  * timebase is shown in milliseconds but stored in 100 ns ticks.
  */
@@ -47,24 +48,50 @@
         }
 
         /// <summary>
-        /// bBatch only hides the compression controls. ProfileToUI and UIToProfile still read and
-        /// write them.
+        /// bBatch hides the compression controls and skips the upkeep of the precision field's
+        /// Enabled state, which nobody can see then. ProfileToUI and UIToProfile still read and
+        /// write both controls.
         /// </summary>
         public ProfileCtrl(bool bBatch)
     	{
 			InitializeComponent();
 		
-			// These bindings need the controls that InitializeComponent creates. They keep each
-			// field's Enabled in step with its option's Checked as the user switches options.
-			spAbsTimebase.DataBindings.Add("Enabled", rbAbsTB, "Checked");
-            spRelTimebase.DataBindings.Add("Enabled", rbRelTB, "Checked");
-            spComprPrec.DataBindings.Add("Enabled", ckCompression, "Checked");
+            // Plain handlers instead of data bindings: a binding looks both properties up by name
+            // and also writes Enabled back to Checked on validation. The handlers only run on a
+            // change, so the starting state is copied here once.
+            rbAbsTB.CheckedChanged += new EventHandler(rbAbsTB_CheckedChanged);
+            rbRelTB.CheckedChanged += new EventHandler(rbRelTB_CheckedChanged);
+            spAbsTimebase.Enabled = rbAbsTB.Checked;
+            spRelTimebase.Enabled = rbRelTB.Checked;
 
             if (bBatch)
             {
                 ckCompression.Visible = false;
                 spComprPrec.Visible = false;
             }
+            else
+            {
+                ckCompression.CheckedChanged += new EventHandler(ckCompression_CheckedChanged);
+                spComprPrec.Enabled = ckCompression.Checked;
+            }
+        }
+
+        private void rbAbsTB_CheckedChanged(object sender, EventArgs e)
+        {
+            spAbsTimebase.Enabled = rbAbsTB.Checked;
+        }
+
+        private void rbRelTB_CheckedChanged(object sender, EventArgs e)
+        {
+            spRelTimebase.Enabled = rbRelTB.Checked;
+        }
+
+        /// <summary>
+        /// Not attached in batch mode, where both compression controls are hidden.
+        /// </summary>
+        private void ckCompression_CheckedChanged(object sender, EventArgs e)
+        {
+            spComprPrec.Enabled = ckCompression.Checked;
         }
 
         protected override void Dispose( bool disposing )
@@ -267,6 +294,8 @@
             // mode; a value outside the three leaves none checked.
             this.rbAbsTB.Checked = profile.TimeMode == TimingMode.Absolute;
             this.rbRelTB.Checked = profile.TimeMode == TimingMode.Relative;
+            // The CheckedChanged handlers have now enabled or disabled both timebase fields, so
+            // any focus change this causes happens before the new values are written below.
 
             // Ticks are divided by 10000 to get milliseconds, then clamped into the field's range.
             // For example, 25000 ticks shows 2.5, and an out-of-range value shows the nearest
